The beacon rig only finds the floodlight post at the exact path `ShipModels2b/ShipLightsPost` under the ship root. A ship whose model puts the post under a different parent, or nests it one level deeper, gets no rig. Brighter Floodlights then does nothing visible apart from a one-time warning, even though the post and its lamps exist. The exact path should still be tried first. When it is missing, or when the post there has no usable lamps, the rig should fall back to a post of the same name anywhere under the root, preferring the shallowest one that actually has lamps.

Right now `ResolveFromPost` starts with `shipRoot.Find(PostPath)`. `Find` with a slash path walks exactly those two levels, so the only post it can ever find is a `ShipLightsPost` that is a direct child of a `ShipModels2b` that is a direct child of the root. If that lookup returns null, the method returns null straight away. `TryResolve` then prints its once-per-process warning and the caller gets no rig. The level silently has no visible effect for that ship.

The rest of the resolution does not depend on where the post sits. The lamp scan looks only at the post's own children and their `Light` components. The fixture lookup uses `post.Find(BeaconRules.CrossBarName)`, relative to the post. The pivot is taken in the post's local space. `Build` derives the yaw axis from `shipRoot.up` expressed in the parent's space, and that works for any depth. So the real gap is the single hard-coded path, and the fix belongs in how the post is located, not in what is done with it.

I want the exact path to stay authoritative. It is cheap, it is what every current ship uses, and a ship that resolves today must resolve to the same rig afterwards. So the method tries `PostPath` first. Only when that yields no rig does it search by name. I split the body in two. The part after "we have a post" becomes a `ResolveAt(shipRoot, post)` helper, with the lamp loop, fixture, pivot and `Build` call unchanged. `ResolveFromPost` becomes the part that picks candidate posts and asks `ResolveAt` about each.

For the fallback I use a breadth-first walk with a `Queue<Transform>` seeded with the root. Each child whose name equals the new `PostName` constant under ordinal comparison is handed to `ResolveAt`. Breadth-first means the shallowest match wins, which is the most likely to be the real roof post rather than some copy buried in a prefab variant. Ordinal matching agrees with the existing lamp prefix check. I also skip the transform already tried through the exact path so it is not resolved twice. I considered a recursive `GetComponentsInChildren<Transform>(true)` and filtering by name. That allocates an array of every transform in the ship and gives depth-first order, which does not express "shallowest first", so the explicit queue is better here.

A candidate counts only if `ResolveAt` returns a rig. The lamp check already returns null when no prefixed child carries a `Light`, "even if the fixture exists", so a stray empty `ShipLightsPost` is passed over and the search continues. This also covers one case that changes on purpose. Previously, a post at the exact path with no lamps ended resolution with null. Now the search goes on and may find a lamp-bearing post elsewhere. If none exists, the result is still null and the warning path in `TryResolve` behaves as before. The warning text is untouched.

Take a concrete example. Suppose a root has `Hull/ShipModels2b/ShipLightsPost` with two `Floodlight` children carrying lights, and no direct `ShipModels2b`. Today `Find("ShipModels2b/ShipLightsPost")` returns null, `ResolveFromPost` returns null, and the warning fires. After the change the exact lookup still returns null. The queue visits `Hull`, then `ShipModels2b`, then reaches `ShipLightsPost`. `ResolveAt` finds two lamps and returns a rig with `LampCount` 2 and the yaw axis computed as before. For a root that does have `ShipModels2b/ShipLightsPost` with lamps, the first branch returns immediately and the queue is never built, so the result is identical to today.

On edge cases: the walk visits the root's descendants but never tests the root itself against `PostName`. The root is a ship and not a post, so that matches intent. The null-root guard in `TryResolve` still runs before any of this, so the walk never sees a null. A matching post nested inside another matching post is fine, because children of every visited transform are enqueued, including those of a candidate that failed. Declaring `rig` in both the exact-path block and the loop body is legal, since those are sibling scopes.

Comments need to follow. The file header says `ResolveFromPost` gathers lamps and picks a pivot, and now `ResolveAt` does that. The class comment names the exact path as "the" post, and it should mention the fallback. The note in `Build` says "From ResolveFromPost the parent is always the post", and that now comes from `ResolveAt`. The comment on `ResolveFromPost` describes the search order. The new `PostName` constant gets a summary saying it is the last segment of `PostPath`. I keep `PostPath` as it is because other code may reference it.

Tests should pin down four things. A ship with the post at the exact path resolves exactly as before, with the same lamp order and pivot. A ship with the post one level deeper now resolves. With two candidate posts where the shallower one has no lamps, the deeper lamp-bearing one is chosen. With no lamp-bearing post anywhere, the result is null and the single warning still fires.

Nothing outside this class needs to change. The single call site goes through `TryResolve(shipRoot)` and only sees a non-null rig in more cases than before.

@@ -1,7 +1,8 @@
 /*
  * Finds the floodlight post under a ship root and wraps its lamps in a rig that is driven through
  * IBeaconRig. A lamp is each prefixed child that holds a Light, and the cross-bar fixture is
- * included when it exists. TryResolve calls ResolveFromPost, which gathers lamps and moving
+ * included when it exists. TryResolve calls ResolveFromPost, which finds the post at its exact
+ * path or, failing that, by name anywhere under the root; ResolveAt then gathers lamps and moving
  * transforms and picks a pivot. Build then adds the yaw axis, and the constructor snapshots local
  * poses. SetLamp writes per-lamp range and intensity, SetYaw turns every moving transform about
  * the pivot from those snapshots, and IsValid reports whether any held object has since been
@@ -12,12 +13,19 @@
 
 namespace TelviVia.ShipSystems.Upgrades.Beacon
 {
-    // One resolved beacon light rig: the ship's `ShipModels2b/ShipLightsPost` floodlight post, its
-    // `Floodlight` lamps and the `Cube.006` fixture. Transform baselines are captured at resolution time,
+    // One resolved beacon light rig: the ship's `ShipModels2b/ShipLightsPost` floodlight post (or,
+    // when that path has no lamps, the shallowest `ShipLightsPost` with lamps anywhere under the root),
+    // its `Floodlight` lamps and the `Cube.006` fixture. Transform baselines are captured at resolution time,
     // before the effect has changed anything, so a zero yaw puts every moved transform back.
     internal sealed class BeaconSceneRig : IBeaconRig
     {
         internal const string PostPath = "ShipModels2b/ShipLightsPost";
+
+        /// <summary>
+        /// Last segment of PostPath. When the exact path yields no rig, a transform with this name
+        /// anywhere under the ship root is tried instead, shallowest first.
+        /// </summary>
+        internal const string PostName = "ShipLightsPost";
 
         /// <summary>
         /// Static, so the missing-rig warning prints at most once per process across all ship
@@ -195,15 +203,48 @@
             return rig;
         }
 
+        // Picks the post: the exact PostPath first, then every other transform named PostName under
+        // the root in breadth-first order. The first candidate that holds lamps wins.
+        private static BeaconSceneRig ResolveFromPost(Transform shipRoot)
+        {
+            Transform exact = shipRoot.Find(PostPath);
+            if (exact != null)
+            {
+                BeaconSceneRig rig = ResolveAt(shipRoot, exact);
+                if (rig != null)
+                {
+                    return rig;
+                }
+            }
+
+            var pending = new System.Collections.Generic.Queue<Transform>();
+            pending.Enqueue(shipRoot);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+                    // The exact-path post was already tried above and is not resolved twice.
+                    if (child != exact && string.Equals(child.name, PostName, System.StringComparison.Ordinal))
+                    {
+                        BeaconSceneRig rig = ResolveAt(shipRoot, child);
+                        if (rig != null)
+                        {
+                            return rig;
+                        }
+                    }
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         // The post rig: its `Floodlight` children that carry a light, plus the `Cube.006` fixture.
-        private static BeaconSceneRig ResolveFromPost(Transform shipRoot)
-        {
-            Transform post = shipRoot.Find(PostPath);
-            if (post == null)
-            {
-                return null;
-            }
-
+        private static BeaconSceneRig ResolveAt(Transform shipRoot, Transform post)
+        {
             var lights = new System.Collections.Generic.List<Light>();
             var moving = new System.Collections.Generic.List<Transform>();
             for (int i = 0; i < post.childCount; i++)
@@ -255,7 +296,7 @@
             System.Collections.Generic.List<Transform> moving,
             Vector3 pivot)
         {
-            // From ResolveFromPost the parent is always the post, so the Vector3.up fallback
+            // From ResolveAt the parent is always the post, so the Vector3.up fallback
             // applies only to a null parent.
             Vector3 axis = parent != null ? parent.InverseTransformDirection(shipRoot.up).normalized : Vector3.up;
 
